The run-state list in the extended pending-publish control is hard to use. All six columns open at the default narrow width, so the title and the return message are cut off. Only about half of the control's width is used. Right-clicking a row anywhere but its first cell does not select that row. The context-menu commands (execute, delete, task code) can then act on a stale selection or on nothing. The list should open with readable column widths that fit the control. A click anywhere on a row should select it, and the selection should stay visible while the menu is open.

Today the list is built with `View = View.Details`, `Dock = DockStyle.Fill` and the context menu bar attached. No other list options are set. Each of the six column headers gets only its `Text`. In WinForms a `ColumnHeader` with no explicit width gets the default of 60 pixels. So the columns take 6 × 60 = 360 pixels of a control that is 700 wide. The "标题" and "返回信息" columns hold the longest content: the listing title and the server's reply. They show a few characters followed by an ellipsis, and the right half of the list is empty.

The second problem is row selection. A details-view `ListView` without `FullRowSelect` only hit-tests the first cell of a row. Suppose a user right-clicks a row on its "状态" or "返回信息" cell, which is where they look after a failed publish. The row is not selected, but `contextMenuBar_PublishTaskExtended` still opens. "执行", "删除" and "当前任务代码" then act on whatever was selected before, or on no row at all. The handlers live in the code-behind and most likely read the selected items, so this can run or delete the wrong task. `HideSelection` is also left at its default of true. When the menu takes focus, the highlight disappears, and the user cannot confirm which row the command will hit.

The fix belongs here, next to the other list properties, rather than in the code-behind. The code-behind could size columns at load time or hit-test the mouse position before showing the menu. But that splits the visual setup across two files, and it would have to be repeated for every command. I set `FullRowSelect = true` and `HideSelection = false` on `lv_PublishRunState`. Next to each column's `Text` I give an explicit `Width`.

The widths I choose are 50 for the index, 80 each for operation type and house-source type, 240 for the title, 70 for the state and 155 for the return message. That is 675 pixels in total. It leaves room for the vertical scroll bar and the list border inside the 700-pixel width, so a full list does not also gain a horizontal scroll bar. The title gets the largest share because it is the main thing a user scans for. The return message comes second because it explains failures.

I do not right-align or centre the index column. The first column of a Windows list view always draws left-aligned whatever `TextAlign` says, so setting it would be misleading.

Because explicit widths and docking are now applied together, I wrap construction in layout suspension. `SuspendLayout` is called on `panel1`, `panel2` and the control itself right after the components are created. At the end, after `Controls.AddRange` and the `Size` assignment, the matching `ResumeLayout(false)` calls run, followed by one `PerformLayout()`. The docked `panel1`/`panel2` pair and the sized columns are then laid out once, at the final 700 × 400 size, and not repeatedly while properties are set. The order of `Controls.AddRange(new Control[] { panel1, panel2 })` stays as it is, so the fill panel is still docked after the bottom button bar.

Here is a concrete case. A row has the title "朝阳区两居室精装修南北通透" and a return message of a full sentence from the site. With the present lines, both show only their first few characters at 60 pixels. Right-clicking that row's state cell leaves the selection unchanged, and "删除" removes the previously selected row if there is one. With the new lines, the title has 240 pixels and the message 155. The same right-click selects the clicked row, the highlight stays visible, and "删除" targets it.

Nothing a caller uses changes. The constructor still calls `InitializeComponent`, the main form still shows the control the same way, and no field names change. The screen test that instantiates `uc_PublishListExtended` should keep passing. A useful extra check would assert that `lv_PublishRunState.FullRowSelect` is true and that every column width is greater than 60 pixels. Another would check that the summed widths do not exceed the control's client width.

@@ -31,6 +31,9 @@
             this.btn_All = new ButtonX();
             this.btn_ReAll = new ButtonX();
             this.btn_Remove = new ButtonX();
+            this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.SuspendLayout();
             this.btnItem_Exe.Text = "执行";
             this.btnItem_AllExe.Text = "全部执行";
             this.btnItem_ReAll.Text = "全部重新执行";
@@ -42,13 +45,21 @@
             this.panel1.Dock = DockStyle.Fill;
             this.lv_PublishRunState.Dock = DockStyle.Fill;
             this.lv_PublishRunState.View = View.Details;
+            this.lv_PublishRunState.FullRowSelect = true;
+            this.lv_PublishRunState.HideSelection = false;
             this.lv_PublishRunState.ContextMenuStrip = this.contextMenuBar_PublishTaskExtended;
             this.chRun_Index.Text = "序号";
+            this.chRun_Index.Width = 50;
             this.ch_CurOperateType.Text = "操作类型";
+            this.ch_CurOperateType.Width = 80;
             this.chRun_HouseSourceType.Text = "房源类型";
+            this.chRun_HouseSourceType.Width = 80;
             this.chRun_InfoTitle.Text = "标题";
+            this.chRun_InfoTitle.Width = 240;
             this.chRun_RunState.Text = "状态";
+            this.chRun_RunState.Width = 70;
             this.chRun_RetMemo.Text = "返回信息";
+            this.chRun_RetMemo.Width = 155;
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Height = 36;
             this.btn_All.Text = "全部执行";
@@ -64,6 +75,10 @@
             this.panel2.Controls.AddRange(new Control[] { btn_All, btn_ReAll, btn_Remove });
             this.Controls.AddRange(new Control[] { panel1, panel2 });
             this.Size = new Size(700, 400);
+            this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
